The no-network test only half controls the network state. Its second load never sets a connection, so that scene may start with the network still off from the first half. The test then checks the start-time path rather than a connection lost later. The test also never restores the network for the tests after it if it fails partway. Each load, and each test, should start from a known network state.

The first half of `NoNetwork_AtStartSaysSoAndQuits_LaterShowsItsPanelUntilBack` sets `EngineLoop.internetReachability` to `NotReachable` inside the arrange action. Nothing sets it back before the second `Load`, whose arrange action only hides `m_autoAppOffPanel_02`. Only after that scene is up does the test set `NotReachable` again. So whether the second scene starts with a network depends on whether `GameScene.Load` resets reachability on its own. The test does not make sure of that. If it is not reset, the second scene meets the same launch condition as the first. It shows `m_autoAppOffPanel` and starts the five-second quit, which is not the "lost after the start" case the comment describes.

The fix belongs where the test already sets up scene state. The second arrange action should set a reachable network, so the scene starts online, and it should also hide `m_autoAppOffPanel`. With the network dropped only after the load, the launch panel staying hidden shows the start-time check passed. `m_autoAppOffPanel_02` then appearing shows that the later check caught the loss. I also check `EngineLoop.QuitRequested` right after the 10.1 s wait. The existing final assertion only checks it after the network returns, and a quit fired during the outage would already be set then. The cleanest way to tell it apart is to catch it at the moment it would fire. I use `ReachableViaCarrierDataNetwork` because the test already uses that value for "the network is back".

The second weakness is shared state across tests. Reachability is a static on `EngineLoop`, like the culture the tutorial test changes. `Dispose` already restores the culture from a value captured when the class initialises, and I follow the same pattern for reachability. I capture the value in a static field next to `Dispose` and assign it back there. Hard-coding a reachable value in `Dispose` would also work, but capturing it keeps whatever default the engine loop starts with. That matches how `s_culture` is handled. Without this, a failure in the first half leaves `NotReachable` in place, so every later test's scene would start offline and quit.

For example, take the current second load when `Load` does not reset reachability. The scene starts with `NotReachable`, `m_autoAppOffPanel` becomes active, and by 5.1 s `QuitRequested` is true. The new checks fail at once on the launch panel instead of passing or failing for a confusing reason at the end. With the new arrange action, the scene starts with `ReachableViaCarrierDataNetwork` and the launch panel stays hidden. After the network drops, 10.1 s later `m_autoAppOffPanel_02` is active and `QuitRequested` is still false. Restoring the network then closes the panel within 1.1 s, as before.

No check is loosened. The first half is unchanged, and the existing final assertions stay. The only extra coupling is that `Dispose` now also touches `EngineLoop.internetReachability`, which is probably a plain settable static, since the test already assigns it directly.

@@ -89,12 +89,20 @@
 		Assert.True(EngineLoop.StepUntil(condition, 10f), "the game stopped waiting" + string.Join("\n", EngineLoop.Errors.Select(e => e.ToString()).Take(3)));
 	}
 
+	/// <summary>
+	/// Captured when the class is initialised; `Dispose` assigns it back after every test, because
+	/// the no-network test switches the engine loop's network off.
+	/// </summary>
+	private static readonly NetworkReachability s_reachability = EngineLoop.internetReachability;
+
 	public void Dispose()
 	{
 		// Clearing the default makes threads created later use the system culture again rather
 		// than the culture set by the tutorial test.
 		CultureInfo.DefaultThreadCurrentCulture = null;
 		CultureInfo.CurrentCulture = s_culture;
+		// A test that fails while the network is off must not leave later scenes starting offline.
+		EngineLoop.internetReachability = s_reachability;
 	}
 
 	// Errors of the game's own paths.
@@ -813,13 +821,25 @@
 		EngineLoop.StepFor(0.2f);
 		Assert.True(EngineLoop.QuitRequested);
 
-		Load(arrange: () => GameScene.Get<GameManager>().m_autoAppOffPanel_02.SetActive(false));
+		Load(arrange: () =>
+		{
+			GameManager scene = GameScene.Get<GameManager>();
+			scene.m_autoAppOffPanel.SetActive(false);
+			scene.m_autoAppOffPanel_02.SetActive(false);
+			// The first half left the network off; this scene must start with one, so that the
+			// loss below comes after the start.
+			EngineLoop.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+		});
 		game = GameScene.Get<GameManager>();
+		// Started with a network, so the launch panel stays hidden.
+		Assert.False(game.m_autoAppOffPanel.activeSelf);
 		EngineLoop.internetReachability = NetworkReachability.NotReachable;
 		// A connection lost after the start shows the second panel within 10.1 s and does not
 		// quit.
 		EngineLoop.StepFor(10.1f);
 		Assert.True(game.m_autoAppOffPanel_02.activeSelf);
+		Assert.False(game.m_autoAppOffPanel.activeSelf);
+		Assert.False(EngineLoop.QuitRequested);
 		EngineLoop.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
 		// Once the network is back, the panel closes within 1.1 s.
 		EngineLoop.StepFor(1.1f);
